An OLE object's linked file is stored exactly as the label designer reports it, as an absolute path. When a label and its linked files are moved or copied to another folder, drive or machine, the saved link still points at the old location. Exporting the label then links to a file that no longer exists. I want a way to keep the linked file path relative to a chosen base directory when reading a label, and to resolve it against a base directory when writing one back. A collection of OLE objects should be able to move its relative links from one base to another. Code that passes no base directory must behave exactly as it does now.

Today the two conversion methods treat LinkedFileName as an opaque string. ConvertCSToULD copies CsOLEObject.LinkedFileName straight into the field whenever it is not string.Empty, and sets the field to null otherwise. ConvertULDToCS does the reverse: if no serialized bytes are present and the field is not string.Empty, it assigns the field to CsOLEObject.LinkedFileName unchanged. Whatever absolute path was recorded at import is therefore pushed back verbatim at export.

That is the weak point for linked objects. Take a label in C:\Labels whose OLE object links to C:\Labels\Images\logo.bmp. After the label folder is copied to D:\Moved, export still sets the link to C:\Labels\Images\logo.bmp. That file is either gone, or it is the stale original and not the copy that travelled with the label. The problem lies in how the path is stored, not in the COM calls, so this class is the right place to fix it.

I want the caller to name a base directory, most likely the folder of the label file being read or written. Without a base directory the class has nothing to be relative to. Guessing one, for example from the current working directory, would make stored data depend on where the process was launched. So I add an overload of each conversion method that takes a BaseDirectory string. The existing one-argument methods become thin wrappers that pass null. The program probably calls the one-argument forms today, for example on each item it fetches with csOLEObjects.Item(i + 1), and those calls keep compiling and keep their results.

On import, the new ConvertCSToULD passes the reported link through a static helper, MakeRelativeLinkedFileName, before storing it. The helper returns the input unchanged when either argument is null or empty, or when the name is not rooted. Otherwise it normalises both paths with Path.GetFullPath and makes sure the base ends in a directory separator. It then asks Uri.MakeRelativeUri for the difference, unescapes the result and turns forward slashes back into the platform separator. For the logo example, the base becomes C:\Labels\, the URI difference is Images/logo.bmp, and the stored value is Images\logo.bmp. A file in a sibling folder, C:\Shared\logo.bmp, becomes ..\Shared\logo.bmp.

I considered storing only links that sit under the base directory and leaving everything else absolute. Sibling folders of shared artwork are common, though, and a ".." path moves just as well when the whole tree moves. So I accept it. What cannot be expressed relatively is a link on another drive or another share. I compare Path.GetPathRoot of both full paths, ignoring case, and keep the original name when the roots differ. If MakeRelativeUri still returns an absolute URI, I also keep the original. The root check matters because feeding a cross-drive difference back into Path.Combine and GetFullPath could produce a path format the framework rejects. That exception would land in the existing catch, show an alert and make the whole import fail over a link that was fine as it was.

As a last safeguard I round-trip the result. I combine the relative name with the base, take the full path, and keep the relative form only if it matches the original full path, ignoring case. Escaping through Uri has corner cases with unusual characters. Rather than reason about each one, I let the check fall back to the absolute name whenever the relative one would not lead back to the same file. A wrong relative link is worse than an absolute one.

Export uses a second helper, ResolveLinkedFileName. It returns the name unchanged when either argument is null or empty or when the name is already rooted. Otherwise it returns Path.GetFullPath(Path.Combine(BaseDirectory, FileName)). Moving the logo label to D:\Moved and exporting with that folder as the base turns Images\logo.bmp into D:\Moved\Images\logo.bmp, which is where the copied file actually is. An absolute link stored by older data, or by the cross-drive fallback, passes through untouched.

I deliberately keep the existing comparison against string.Empty on the export side and apply it to the resolved value rather than rewrite it as IsNullOrEmpty. Resolving null gives null and resolving an empty string gives an empty string. With no base directory, the object therefore sees exactly the same assignment as before, including the case where an earlier import left the field null and export assigns null to the COM property. Changing that would be a separate behavioural decision outside this task. The ConnectedServer branch is also left alone. Both link steps still sit inside the IsObjectSerialized check, so serialized objects continue to skip link handling.

A stored relative link is only useful if callers can tell it apart and move it. I add a read-only IsLinkRelative property that is true when LinkedFileName is non-empty and not rooted. Being get-only, it should be skipped by XML serialization, as IsObjectSerialized presumably already is, so the stored layout of an OLE object gains no new element. The field itself keeps its name and type. Saved labels that hold absolute paths load and export as before, and relative values appear only when a caller opts in by passing a base directory.

For the "save as into another folder" case, the collection gets RebaseLinkedFileNames(OldBaseDirectory, NewBaseDirectory). For each object whose link is relative, it resolves against the old base and then makes the result relative to the new base. Absolute links are skipped, so they are never silently rewritten. Passing null as the new base makes every relative link absolute, because the helper returns the resolved full path unchanged in that case. With a null old base nothing changes, since the relative name is neither resolved nor rooted.

The comments need to follow. The header comment gains a sentence about relative link storage and rebasing in the collection. The comment above the export link step no longer claims that both fields are compared directly. It now says the link is resolved first and then compared. The import comment notes that a link is stored relative to the base directory where possible. The comment on IsObjectSerialized stays true, because neither method touches the bytes. The new code needs System.IO for Path, so that using line is part of the work. Uri comes from System, which is already imported.

Tests should pin down several cases. Import with a base of C:\Labels and a link under it yields Images\logo.bmp. A sibling folder yields a ".." path. Another drive or a UNC share keeps the absolute name. A null or empty base leaves every value exactly as reported, and no link still yields null. On export, a relative stored name resolves under the given base. An absolute stored name is passed through. With a null base, both the relative and the absolute name reach the COM object untouched. Rebasing from C:\Labels to C:\Labels\Sub turns Images\logo.bmp into ..\Images\logo.bmp, and the serialized case still never sets a link.

One risk remains. OLE links can carry an item suffix after the file name, such as a sheet reference. The helpers treat the whole string as a path. The round-trip check keeps such names absolute whenever the conversion does not reproduce them exactly, and resolving a relative name with a suffix simply combines it with the base. I will still check that against a real spreadsheet link before relying on it.

@@ -2,12 +2,14 @@
  * Describes an OLE object on a label and copies it to and from a LabelManager2.OLEObject. The
  * common name, location, size and shape settings go through the Object base. On top of those, the
  * class carries the connected server name and linked file path, plus a byte array whose presence
- * switches off server and link handling on export. OLEObjectCollection is a typed list of OLE
- * objects with lookup by name.
+ * switches off server and link handling on export. The linked file path can be stored relative to
+ * a base directory, so a label and the files it links to can move together. OLEObjectCollection is
+ * a typed list of OLE objects with lookup by name and rebasing of relative links.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Converter
@@ -47,6 +49,15 @@
             get { return (this.SerializedObject != null && this.SerializedObject.Length > 0); }
         }
 
+        /// <summary>
+        /// True when LinkedFileName holds a path that is not rooted, i.e. one that has to be
+        /// resolved against a base directory before use.
+        /// </summary>
+        public Boolean IsLinkRelative
+        {
+            get { return (!string.IsNullOrEmpty(this.LinkedFileName) && !Path.IsPathRooted(this.LinkedFileName)); }
+        }
+
         #region Methods
         
         /// <summary>
@@ -55,6 +66,17 @@
         /// <param name="CsOLEObject"></param>
         /// <returns></returns>
         public bool ConvertULDToCS(LabelManager2.OLEObject CsOLEObject)
+        {
+            return ConvertULDToCS(CsOLEObject, null);
+        }
+
+        /// <summary>
+        /// Exports the object, resolving a relative LinkedFileName against BaseDirectory.
+        /// </summary>
+        /// <param name="CsOLEObject"></param>
+        /// <param name="BaseDirectory">Folder relative links are resolved against, or null to use LinkedFileName as stored.</param>
+        /// <returns></returns>
+        public bool ConvertULDToCS(LabelManager2.OLEObject CsOLEObject, string BaseDirectory)
         {
             try
             {
@@ -65,12 +87,14 @@
                 // present.
                 if (!this.IsObjectSerialized)
                 {
-                    // Both fields are compared with string.Empty, so an empty string skips that
-                    // step.
+                    // The server name and the resolved link are compared with string.Empty, so an
+                    // empty string skips that step. A relative link is resolved against
+                    // BaseDirectory first; without a base directory it is used as stored.
                     if (this.ConnectedServer != string.Empty)
                         CsOLEObject.ConnectServer(this.ConnectedServer);
-                    if (this.LinkedFileName != string.Empty)
-                        CsOLEObject.LinkedFileName = this.LinkedFileName;
+                    string linkedFileName = ResolveLinkedFileName(this.LinkedFileName, BaseDirectory);
+                    if (linkedFileName != string.Empty)
+                        CsOLEObject.LinkedFileName = linkedFileName;
 
                 }
 
@@ -92,6 +116,17 @@
         /// <param name="CsOLEObject"></param>
         /// <returns></returns>
         public bool ConvertCSToULD(LabelManager2.OLEObject CsOLEObject)
+        {
+            return ConvertCSToULD(CsOLEObject, null);
+        }
+
+        /// <summary>
+        /// Imports the object, storing its link relative to BaseDirectory where possible.
+        /// </summary>
+        /// <param name="CsOLEObject"></param>
+        /// <param name="BaseDirectory">Folder links are made relative to, or null to store them as reported.</param>
+        /// <returns></returns>
+        public bool ConvertCSToULD(LabelManager2.OLEObject CsOLEObject, string BaseDirectory)
         {
             try
             {
@@ -105,9 +140,10 @@
                 if (CsOLEObject.LinkedFileName != string.Empty)
                 {
                     // A linked object clears Object. When there is no link, LinkedFileName becomes
-                    // null rather than empty.
+                    // null rather than empty. With a base directory, the link is stored relative to
+                    // it where that leads back to the same file.
                     this.Object = null;
-                    LinkedFileName = CsOLEObject.LinkedFileName;
+                    LinkedFileName = MakeRelativeLinkedFileName(CsOLEObject.LinkedFileName, BaseDirectory);
                 }
                 else
                     LinkedFileName = null;
@@ -118,6 +154,55 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns FileName combined with BaseDirectory when FileName is relative; otherwise
+        /// returns FileName unchanged.
+        /// </summary>
+        public static string ResolveLinkedFileName(string FileName, string BaseDirectory)
+        {
+            if (string.IsNullOrEmpty(FileName) || string.IsNullOrEmpty(BaseDirectory))
+                return FileName;
+            if (Path.IsPathRooted(FileName))
+                return FileName;
+
+            return Path.GetFullPath(Path.Combine(BaseDirectory, FileName));
+        }
+
+        /// <summary>
+        /// Returns FileName relative to BaseDirectory when it can be expressed that way and
+        /// resolves back to the same file; otherwise returns FileName unchanged.
+        /// </summary>
+        public static string MakeRelativeLinkedFileName(string FileName, string BaseDirectory)
+        {
+            if (string.IsNullOrEmpty(FileName) || string.IsNullOrEmpty(BaseDirectory))
+                return FileName;
+            if (!Path.IsPathRooted(FileName))
+                return FileName;
+
+            string fullBase = Path.GetFullPath(BaseDirectory);
+            if (!fullBase.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                fullBase += Path.DirectorySeparatorChar;
+            string fullName = Path.GetFullPath(FileName);
+
+            // Another drive or share cannot be reached relatively
+            if (!string.Equals(Path.GetPathRoot(fullBase), Path.GetPathRoot(fullName), StringComparison.OrdinalIgnoreCase))
+                return FileName;
+
+            Uri relativeUri = new Uri(fullBase).MakeRelativeUri(new Uri(fullName));
+            if (relativeUri.IsAbsoluteUri)
+                return FileName;
+
+            string relativeName = Uri.UnescapeDataString(relativeUri.ToString())
+                .Replace('/', Path.DirectorySeparatorChar);
+
+            // Keep the absolute name unless the relative one leads back to the same file
+            string roundTrip = Path.GetFullPath(Path.Combine(fullBase, relativeName));
+            if (!string.Equals(roundTrip, fullName, StringComparison.OrdinalIgnoreCase))
+                return FileName;
+
+            return relativeName;
         }
 
         #endregion
@@ -176,5 +261,22 @@
         {
             List.Remove(value);
         }
+
+        /// <summary>
+        /// Moves every relative link from OldBaseDirectory to NewBaseDirectory. Absolute links are
+        /// left alone. A null NewBaseDirectory turns relative links into absolute ones.
+        /// </summary>
+        public void RebaseLinkedFileNames(string OldBaseDirectory, string NewBaseDirectory)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                OLEObject oleObject = (OLEObject)List[i];
+                if (!oleObject.IsLinkRelative)
+                    continue;
+
+                string fullName = OLEObject.ResolveLinkedFileName(oleObject.LinkedFileName, OldBaseDirectory);
+                oleObject.LinkedFileName = OLEObject.MakeRelativeLinkedFileName(fullName, NewBaseDirectory);
+            }
+        }
     }
 }
